Reserve write-offs can be recorded but never looked up or put right: delete and update on this class return 0 for every request, so a wrong amount or asset stays in the books. Callers should be able to list the reserve write-offs of one reserve type, with totals per write-off in the data set form, change the amounts for chosen assets, and take chosen assets out again without leaving an empty write-off behind. The request types are "ShowReserveWriteOffs", "ChangeWriteOffOfAsset" and "RemoveWriteOffFromAsset". Existing requests must behave as they do now, and other delete or update requests still return 0.

DeleteData and UpdateData are both a bare return 0, and the summary above them says they do not touch the database. InsertData, on the other hand, writes a tbl_assetwriteoff header with isReserves=1 and then its detail rows. So this class can put a reserve write-off into the books but offers no way to correct one. A mistyped amount or a wrongly picked asset is permanent as far as this class is concerned.

The mistake also has a second effect. The data set query ends by leaving out every asset detail that appears in tbl_assetwriteoffdetails under a header where isreserves=1. An asset written off by mistake therefore disappears from that list, and the user cannot pick it again. SelectData probably applies a similar exclusion narrowed to one type, so removing the detail row is what makes the asset available again.

I want three operations that share one idea of what a reserve write-off is: isreserves set, the given ReserveType, and the current company. If the list and the two write operations each spell out that condition, they can drift apart, and a user could see a row that cannot be removed. So I put it in ReserveWriteOffFilter and build everything on it. The columns are qualified with their table, because the list also joins the asset and category tables, and I would rather not depend on type being unique among them.

The request shape stays the one the class already uses: a Hashtable with Type, ReserveType and the two-dimensional Assetdetails array, with the asset detail id in column 0 and the amount in column 1. I believe that is what the insert path takes too, so a page that builds such an array for recording can reuse it for correcting. Removal reads only column 0.

An alternative is to have callers pass the write-off header id and delete the whole header. That is simpler SQL, but one header can hold many assets, and the usual mistake is one wrong asset among several. Working per asset fits that better. The list still returns assetwriteoff_pid, so the page can group rows by write-off.

Per-asset removal raises the question of headers left without details. Deleting every empty header of the type would be short, but it is unsafe: InsertData stores the header before its details, so a removal running between those two calls could delete a header that is about to be filled. I therefore note the affected headers in a temporary table, tblW, before deleting details, and afterwards delete only those noted headers that have no detail left. The class already uses a temporary table for its balance query, so this is a familiar technique here.

Order matters inside that batch. The header ids have to be collected while the detail rows still exist, because the ids come from those rows. The details go next, and the header delete comes last with a left join that keeps only headers without a match. A header that still holds another asset finds a match and survives, and so does one that was already empty before the call, since it never enters tblW.

Take company 3, ReserveType "A" and Assetdetails of {{"15","250"}}, where asset 15 was written off at 400 by mistake. Today UpdateData returns 0, sends nothing, and the stored value remains 400. With the new code and Type "ChangeWriteOffOfAsset", one update sets assetwriteoffvalue=250 where isreserves is 1, the type is 'A', company_fid is 3 and assetdetail_fid=15. The header keeps its date and remarks.

Now take a write-off holding assets 15 and 16, and a "RemoveWriteOffFromAsset" request naming only 15. Today that returns 0 and both rows stay. With the new code the condition ends in assetdetail_fid in (15), so that row goes; the header is in tblW but still has 16, so it stays. A second request naming 16 deletes the last detail and the header with it. A request naming both at once uses in (15,16) and gives the same end state.

An empty array needs care, because in () is not valid SQL. Both operations check GetLength(0) first and leave r at 0, which shows the usual error message. The same happens when no row matches. If some of the chosen assets match and others do not, the result counts as a success, since r is above 0; this follows InsertData's own rule of treating any positive count as done. If the same asset sits in two reserve write-offs of one type, both rows are changed or removed, though the exclusion in the asset lists probably makes that rare.

The present DeleteData and UpdateData accept any object at all and return 0. A hard cast to Hashtable would turn a null or a different argument into an exception, so I use as and return 0 when the argument is not a Hashtable or the type is not ours. That path shows no message and sends no statement, exactly as now. For the supported types I return the count from UpdateDB, not a constant 1, so a caller can tell whether anything happened.

The result message in InsertData is needed three times now, so it moves to ShowResult. For recording, the texts stay "successfully created." and "There was an error while processing the request.", and the detail still begins with "M", Users.GPName and "I". Changes use "U" and removals use "D" in that position. The comment on uni says the detail carries only "I", so it has to be corrected, along with the file header's closing remark about delete and update.

For listing, SelectData returns one row per written-off asset with its code, description, category and value, newest write-off first. I leave the write-off date unrestricted because the exclusion I can point to has no date condition either, so an old mistake hides an asset just as well as a new one. SelectDataSet returns the same rows as its first table and adds a second with the asset count and summed value per header, which suits a page that shows write-offs with their contents.

A test should pin down the partial removal, the removal of the last asset, a header that was already empty and must survive, and a row of another type or company that must not move. It should also confirm that an unknown Type and a null argument still give 0 with no message. One thing still has to be checked against the driver settings: whether writing an amount equal to the stored one counts as an affected row. If it does not, such a request would show the error message although nothing is wrong.

@@ -1,11 +1,13 @@
 /*
  * Lists asset details whose estimated life has expired, or all eligible asset details, and records
- * general-reserve write-offs for chosen assets. SelectData sends one multi-statement MySQL batch:
+ * general-reserve write-offs for chosen assets, which can then be listed, corrected and removed.
+ * For the two asset lists SelectData sends one multi-statement MySQL batch:
  * it sets session variables for a subperiod and a period, fills a temporary balance table tblB,
  * then runs the final SELECT that supplies the rows. InsertData writes one tbl_assetwriteoff
  * header with isReserves=1, then its detail rows, using the header id returned by the first
  * statement. SelectDataSet uses a simpler query that reads each asset detail's latest balance row
- * instead of a chosen subperiod. Delete and update do nothing and return 0.
+ * instead of a chosen subperiod. UpdateData changes the values of recorded reserve write-offs and
+ * DeleteData removes chosen assets from them; both return 0 for any other request.
  */
 using System;
 using System.Data;
@@ -22,8 +24,8 @@
     {
         private DataTier dtr = new DataTier();
         /// <summary>
-        /// Never set in this class, so the error detail carries only "M", Users.GPName, "I" and
-        /// dtr.Err.
+        /// Never set in this class, so the error detail carries only "M", Users.GPName, the action
+        /// letter ("I", "U" or "D") and dtr.Err.
         /// </summary>
         private string uni = "";
 
@@ -63,32 +65,92 @@
                     r = dtr.UpdateDB(C.Str(strblr), out dtr.Err);
                 }
             }
-            if (r > 0)
-            {
-                DisplayMessage.ShowMessage(DisplayMessage.msgType.Information, "successfully created.", dtr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(DisplayMessage.msgType.Error, "There was an error while processing the request.", "M" + Users.GPName + "I" + uni + dtr.Err);
-            }
+            ShowResult(r, "successfully created.", "I");
             // Returns 1 on every path; the outcome is reported only through the message shown
             // above.
             return (1);
         }
 
         /// <summary>
-        /// Delete and update are not implemented here; both return 0 without touching the database.
+        /// Takes the assets in column 0 of Assetdetails out of the reserve write-offs of the given
+        /// ReserveType. Any other request returns 0 without touching the database.
         /// </summary>
         public override int DeleteData(Object o)
         {
-            return 0;
-        }
-
+            Hashtable ht = o as Hashtable;
+            if (ht == null || C.Str(ht["Type"]) != "RemoveWriteOffFromAsset")
+            {
+                return 0;
+            }
+            int r = 0;
+            string[,] assetdetailArr = (string[,])ht["Assetdetails"];
+            if (assetdetailArr.GetLength(0) > 0)
+            {
+                StringBuilder ids = new StringBuilder();
+                for (int i = 0; i <= assetdetailArr.GetUpperBound(0); i++)
+                {
+                    if (i > 0)
+                    {
+                        ids.Append(",");
+                    }
+                    ids.Append(C.Int(assetdetailArr[i, 0]));
+                }
+                string filter = ReserveWriteOffFilter(ht) + " and assetdetail_fid in (" + C.Str(ids) + ")";
+                // tblW remembers the headers touched here, so that only those are deleted when
+                // they have no detail row left. Other empty headers may belong to an insert that
+                // has not written its details yet.
+                string query = @"DROP TEMPORARY TABLE IF EXISTS tblW; CREATE TEMPORARY TABLE tblW
+                as
+                (select distinct assetwriteoff_fid as writeoffid from tbl_assetwriteoffdetails
+                    join tbl_assetwriteoff on assetwriteoff_pid = assetwriteoff_fid
+                    where " + filter + @");
+                delete tbl_assetwriteoffdetails from tbl_assetwriteoffdetails
+                    join tbl_assetwriteoff on assetwriteoff_pid = assetwriteoff_fid
+                    where " + filter + @";
+                delete tbl_assetwriteoff from tbl_assetwriteoff
+                    join tblW on writeoffid = assetwriteoff_pid
+                    left join tbl_assetwriteoffdetails on assetwriteoff_fid = assetwriteoff_pid
+                    where assetwriteoff_fid is null;";
+                r = dtr.UpdateDB(query, out dtr.Err);
+            }
+            ShowResult(r, "successfully deleted.", "D");
+            return r;
+        }
+
+        /// <summary>
+        /// Sets the write-off value (column 1 of Assetdetails) of each asset (column 0) in the
+        /// reserve write-offs of the given ReserveType. Any other request returns 0 without
+        /// touching the database.
+        /// </summary>
         public override int UpdateData(Object o)
         {
-            return 0;
-        }
-
+            Hashtable ht = o as Hashtable;
+            if (ht == null || C.Str(ht["Type"]) != "ChangeWriteOffOfAsset")
+            {
+                return 0;
+            }
+            int r = 0;
+            string[,] assetdetailArr = (string[,])ht["Assetdetails"];
+            if (assetdetailArr.GetLength(0) > 0)
+            {
+                StringBuilder strblr = new StringBuilder();
+                for (int i = 0; i <= assetdetailArr.GetUpperBound(0); i++)
+                {
+                    strblr.AppendLine(@"update tbl_assetwriteoffdetails
+                        join tbl_assetwriteoff on assetwriteoff_pid = assetwriteoff_fid
+                        set assetwriteoffvalue=" + C.Dbl(assetdetailArr[i, 1]) + @"
+                        where " + ReserveWriteOffFilter(ht) + " and assetdetail_fid=" + C.Int(assetdetailArr[i, 0]) + ";");
+                }
+                r = dtr.UpdateDB(C.Str(strblr), out dtr.Err);
+            }
+            ShowResult(r, "successfully updated.", "U");
+            return r;
+        }
+
+        /// <summary>
+        /// Returns one of the two asset lists, or for ShowReserveWriteOffs the assets already
+        /// written off under the given ReserveType.
+        /// </summary>
         public override DataTable SelectData(Object o)
         {
             string query = "";
@@ -183,8 +245,12 @@
                     union 
                     select assetdetail_fid from tbl_assetdiscarddetails join tbl_assetdiscard on assetdiscard_fid = assetdiscard_pid where assetdiscarddate <='" + DataTier.yymmdd(ht["PeriodFrom"].ToString()) + "' and tbl_assetdiscarddetails.company_fid=" + Users.CompanyId + " )";
             }
-            // The SET, DROP and CREATE statements produce no result set, so the rows come from the
-            // final SELECT.
+            else if (C.Str(ht["Type"]) == "ShowReserveWriteOffs")
+            {
+                query = ReserveWriteOffQuery(ht);
+            }
+            // The SET, DROP and CREATE statements of the asset lists produce no result set, so the
+            // rows come from the final SELECT; the write-off list is a single SELECT.
             return dtr.ExecuteDataTable(query, out dtr.Err);
         }
 
@@ -212,8 +278,53 @@
                     "\nwhere isreserves=1)";
                 query += "; ";
             }
+            else if (C.Str(ht["Type"]) == "ShowReserveWriteOffs")
+            {
+                // The first table holds one row per asset, the second the totals per write-off.
+                query = ReserveWriteOffQuery(ht) + @";
+                    select assetwriteoff_pid,assetwriteoffdate,assetwriteoffremarks,tbl_assetwriteoff.type,
+                    count(*) as assetcount,sum(assetwriteoffvalue) as totalwriteoffvalue
+                    from tbl_assetwriteoff
+                    join tbl_assetwriteoffdetails on assetwriteoff_fid = assetwriteoff_pid
+                    where " + ReserveWriteOffFilter(ht) + @"
+                    group by assetwriteoff_pid,assetwriteoffdate,assetwriteoffremarks,tbl_assetwriteoff.type
+                    order by assetwriteoffdate desc,assetwriteoff_pid desc; ";
+            }
 
             return dtr.ExecuteDataSet(query, out dtr.Err);
+        }
+
+        /// <summary>
+        /// Condition shared by listing, changing and removing, so that all three see the same rows.
+        /// </summary>
+        private string ReserveWriteOffFilter(Hashtable ht)
+        {
+            return "ifnull(tbl_assetwriteoff.isreserves,0)=1 and tbl_assetwriteoff.type='" + C.Str(ht["ReserveType"]) + "' and tbl_assetwriteoffdetails.company_fid=" + Users.CompanyId;
+        }
+
+        private string ReserveWriteOffQuery(Hashtable ht)
+        {
+            return @"select assetwriteoff_pid,assetwriteoffdate,assetwriteoffremarks,tbl_assetwriteoff.type,
+                    assetdetail_pid,assetcode,assetdetaildescription,assetcategoryname,assetwriteoffvalue
+                    from tbl_assetwriteoffdetails
+                    join tbl_assetwriteoff on assetwriteoff_pid = assetwriteoff_fid
+                    join tbl_assetdetails on assetdetail_pid = tbl_assetwriteoffdetails.assetdetail_fid
+                    join tbl_assets on asset_pid = asset_fid
+                    join tbl_assetcategory on assetcategory_pid = tbl_assets.assetcategory_fid
+                    where " + ReserveWriteOffFilter(ht) + @"
+                    order by assetwriteoffdate desc,assetwriteoff_pid desc,assetcode";
+        }
+
+        private void ShowResult(int r, string successText, string action)
+        {
+            if (r > 0)
+            {
+                DisplayMessage.ShowMessage(DisplayMessage.msgType.Information, successText, dtr.Err);
+            }
+            else
+            {
+                DisplayMessage.ShowMessage(DisplayMessage.msgType.Error, "There was an error while processing the request.", "M" + Users.GPName + action + uni + dtr.Err);
+            }
         }
     }
 }
